In the lobby, a victory box that is ready to be claimed looks the same as one already claimed today: every step is reached in both cases. Players can only find out by pressing it, so a finished reward is easy to miss. The slot should gently pulse in size whenever pressing it would claim the quest, and sit still at its normal size otherwise. It should stop while a claim is under way, and bring itself up to date and start again if the claim fails. Designers need to tune or turn off the pulse, and existing prefabs must work without rewiring.

The slot has two things to tell the player: how far the day's wins have come, and whether there is something to collect. Today it only tells the first. The class summary says a press claims the quest once it is completed and opens VictoryBoxPopup otherwise, so the press has two quite different meanings, yet nothing in the widget's look says which one applies.

The ambiguity comes to a head at the end of the day's progress. When the quest has been claimed, Refresh gets no quest, so goal falls back to steps.Length and wins starts equal to goal, which is what the comment about every step showing reached describes. When the quest is completed but unclaimed, the wins have also met the goal, so the steps are full again. With a goal of 3 and three steps, both states come out as 3 of 3. One of them holds a reward and the other is spent, and the player sees the same picture.

The signal has to follow the same test as the press. OnClickWidget claims when the quest exists and IsCompleted is true, so I use exactly that and add that no claim is in flight. Deriving it from the step count instead would be tempting, since Refresh has wins and goal at hand, but the claimed state also gives wins equal to goal, and the statistic might reach the goal before the quest is marked completed. Then the slot would invite a press that only opens the popup.

For the form of the signal, a separate badge object would need wiring in every prefab. The prefab table in the host sets up VictoryBoxWidget.steps with 3 entries, and I know of nothing there that would supply a badge, so a new required reference would be null until someone assigned it. A pulse on the widget's own transform needs nothing but numbers with defaults. I make the growth and the period public fields like steps, with 0.06 and 1.2 seconds, and a period of zero or less leaves the widget still, which gives designers their off switch.

The shape of the motion matters a little. I use one minus the cosine, halved, so the swell runs from 0 to 1 and back, and the widget starts each period at its resting size instead of jumping. With the defaults, a completed quest and a resting scale of 1, the scale is 1 at the start, 1.03 after 0.3 seconds, 1.06 after 0.6 seconds and 1 again at 1.2 seconds. Under the present lines it is 1 at all of those moments. For a quest already claimed it stays 1 before and after the change. Unscaled time keeps the pulse going even if something in the lobby changes the time scale.

The resting scale must not be assumed to be one, because a prefab may well be laid out at another size. I take it from the transform at the moment the pulse begins and put it back when the pulse ends, and a call that does not change the state returns at once. That last point is essential: a second Refresh during a pulse would otherwise record a swollen scale as the resting one, and the slot would creep larger. It also means a slot that is never ready never has its scale written. Disabling the widget ends the pulse, so it is not left half grown, and OnEnable already calls Refresh, which starts it again if it still applies.

The claim path needs care in its order. I stop the pulse before calling Claim, in case the callbacks come back immediately. The success callback already clears _claiming and refreshes, so the pulse ends up right there without further work. The failure callback today only clears _claiming, which would leave a still slot that can in fact be claimed again, so it has to refresh too. That is new work in a callback that was harmless after the widget was destroyed, so I guard it with a Unity null check on the widget.

One limit stays. The pulse is decided when Refresh runs, so a quest that completes while the slot is already enabled would not start it until the next refresh. The step display is worked out in that same method, so the two at least agree, and since wins are probably earned outside the lobby, enabling the slot on return should cover the normal case.

Tests should pin the states apart: with a completed quest the scale rises above rest within a period, and with an unfinished or missing quest it does not move. Beyond that, I would check that a press restores the resting scale while the claim is pending, that a failed claim starts the pulse again, that two refreshes in a row followed by a disable return the exact starting scale, and that a period of zero keeps the widget still.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The lobby's victory box slot: its steps show the day's wins toward the DAILY_VICTORY quest's
     /// goal, one step a win. Pressed, it claims the quest once completed, as a daily quest is
-    /// claimed; otherwise it opens VictoryBoxPopup, which shows the box's progress.
+    /// claimed; otherwise it opens VictoryBoxPopup, which shows the box's progress. While a press
+    /// would claim the quest, the widget pulses in size.
     /// </summary>
     public class VictoryBoxWidget : MonoBehaviour
     {
@@ -23,11 +24,36 @@
 
         public VictoryBoxProgressStep[] steps;
 
+        /// <summary>How much the widget grows at the peak of a pulse, as a share of its size.</summary>
+        public float pulseGrowth = 0.06f;
+        /// <summary>Seconds one pulse takes; 0 or less keeps the widget still.</summary>
+        public float pulsePeriod = 1.2f;
+
         private bool _claiming;
+        private bool _ready;
+        private float _pulseTime;
+        private Vector3 _restScale;
 
         void OnEnable()
         {
             Refresh();
+        }
+
+        void OnDisable()
+        {
+            SetReady(false);
+        }
+
+        void Update()
+        {
+            if (!_ready || pulsePeriod <= 0f)
+            {
+                return;
+            }
+            _pulseTime += Time.unscaledDeltaTime;
+            // Each pulse starts and ends at the resting size.
+            var swell = (1f - Mathf.Cos(_pulseTime / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = _restScale * (1f + pulseGrowth * swell);
         }
 
         public void OnClickWidget()
@@ -40,7 +66,16 @@
                 if (!_claiming)
                 {
                     _claiming = true;
-                    _questsSystem.Claim(group, quest, call => { _claiming = false; Refresh(); }, call => _claiming = false);
+                    SetReady(false);
+                    _questsSystem.Claim(group, quest, call => { _claiming = false; Refresh(); }, call =>
+                    {
+                        _claiming = false;
+                        // The widget may be gone by the time the claim fails.
+                        if (this != null)
+                        {
+                            Refresh();
+                        }
+                    });
                 }
                 return;
             }
@@ -53,6 +88,7 @@
         void Refresh()
         {
             var quest = Quest(_questsGroupsWarehouse.Find("DAILY_VICTORY"));
+            SetReady(quest != null && quest.IsCompleted && !_claiming);
             var goal = quest != null ? quest.GetTargetValue(0) : steps.Length;
             var wins = goal;
             if (quest != null)
@@ -75,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the pulse; ending it puts the widget back to its resting size.
+        /// </summary>
+        void SetReady(bool ready)
+        {
+            if (ready == _ready)
+            {
+                return;
+            }
+            _ready = ready;
+            if (ready)
+            {
+                _pulseTime = 0f;
+                _restScale = transform.localScale;
+            }
+            else
+            {
+                transform.localScale = _restScale;
+            }
+        }
+
         static Quest Quest(QuestGroup group)
         {
             return group == null ? null : group.Quests.Values.FirstOrDefault();
